The crystal puffer's attack does not keep to its own lifetime. If a puff lasts longer than the puff timer, a second one starts on top of it, and the first one's ending then switches off damage and movement settings the second still needs. Dying mid-puff leaves contact damage on and the collider swollen. Only one puff should run at a time, and collider growth should stop with it. Death should end a puff at once: unlaunched spikes vanish, launched ones fly on, a lodged harpoon is left alone, and no new puff starts. Puffs shorter than the timer keep their timing.

The puff is a coroutine that borrows a good deal of shared state. It sets decelerationRate to 25 and slowingDistance to 100, turns canDamagePlayer on, lets GrowCollider widen the trigger, and at its very end puts the radius, the damage flag and the movement values back. That only works if exactly one puff is running and it always reaches its last lines. Nothing in the class guarantees either.

The first gap is in PufferAI. When a puff starts, lastPuffTimer is set to puffAttackTimer and canAttack goes false, and canAttack comes back once that timer has run out. The timer measures time since the start of the puff and knows nothing about whether the puff is over. Its length is set in the inspector, as are values that probably stretch the puff itself, so a designer can easily make the attack outlast the timer.

Take puffAttackTimer at 4 and a puff that needs 5.5 seconds in total, with the player staying in range. Today the second Spikes starts at roughly 4 seconds. At 5.5 the first one reaches its end and sets the radius to .5f, canDamagePlayer to false, the movement values to their temp copies and waitVariationForUpdateTimer to 0. The second puff is then about 1.5 seconds old and has lost its contact damage and its movement overrides without knowing it.

With the new condition the same numbers behave differently. At 4 seconds canAttack becomes true, but isPuffing is still set, so nothing starts. At 5.5 the first puff resets everything and clears the flag, and the next check with the player in range begins a clean puff. If the puff takes 3 seconds instead, the flag is already clear when the timer expires, so the second puff starts at about 4 seconds just as it does now.

I considered counting the timer down only while no puff is running. That would also prevent the overlap, but it would lengthen the interval for every puffer, including those whose numbers are fine today. Another option is to abort the old puff whenever a new one is due, but that cuts an attack short in the middle of its display. Holding the new puff back until the old one is done changes only the case that is broken.

The second gap is death. OnDie switches the animator off, calls the base and plays a sound, and says nothing about the attack. If the puffer dies after canDamagePlayer has been set, this class does not clear it there. The coroutine probably watches the animation's progress while the puffer swells, and a disabled animator makes no progress, so it may well never get to the lines that would clear the flag. The base might stop coroutines on death, but that would not help: the restoring lines would then be skipped for certain.

As a concrete case, say the puffer is killed when the trigger has grown from .5 to 1.25. Under the present OnDie the radius stays at 1.25 or keeps growing, canDamagePlayer stays true, and a player who enters the trigger around the body can still be hurt. Under the new OnDie, CancelPuff runs first, the radius is back at .5f and the flag is false before the animator is even disabled.

To avoid two copies of the restoring code I move it into ResetPuffState, which both the normal end and the cancelled end call. The animator is deliberately not part of it. In a normal puff isAttacking and speed are released half a second before the rest, and that delay should remain, so only CancelPuff handles the animator itself. The comment at the top of Spikes promises a restore at the end of the coroutine, so it has to point to the new method instead.

GrowCollider needs attention as well, because it is a separate coroutine started by name. Stopping Spikes alone would leave it widening the trigger after the reset. The same can happen in an ordinary puff if puffColliderRadius is large enough that growth is still going when the puff finishes. Stopping it by name inside ResetPuffState, before the radius is assigned, covers both. Spikes is also started by name, so StopCoroutine with the same string reaches it.

The ring of spikes lives in a local array, which nothing outside the coroutine can reach. I keep that array and also store it in a field, so the code that launches the ring does not have to change. Spikes still parented to the puffer belong to a ring that has not been launched, and those are destroyed on death. A launched spike should have no parent by then, so the parent check leaves it in flight. The same check makes a ring left over from an earlier puff harmless, and the null check allows for spikes that have already been destroyed.

The lodged harpoon is a judgement call. A puff that runs to completion probably makes a harpoon drop, and a cancelled one will no longer get that far. I leave the harpoon alone in CancelPuff, because a puffer that dies between puffs does nothing to it in OnDie either, and dropping it at the moment of the kill could take the catch from the player. Whether the base does something with it on death still has to be checked.

Clearing isPuffing on death would in principle let PufferAI begin again if updates continue for a dead enemy. I do not want to depend on the base for that, so OnDie also sets hasDied and the start condition checks it. Init clears both flags, which matters if an instance is ever initialised again. CancelPuff returns immediately when no puff is running, so a death between puffs leaves the animator settings and movement values as they are.

One risk comes with any busy flag: if the game object is deactivated mid-puff, Unity drops its coroutines and isPuffing stays true until Init runs again. I could react in OnDisable, but the base class may have its own handler that I would hide. Whether anything deactivates a living puffer and reactivates it without Init should be checked before this is relied on.

A test should pin down both gaps. With a timer shorter than the puff and the player in range, it should see one puff at a time, with the second beginning only after the radius has returned to .5. Then it should kill the puffer while the trigger is growing, and expect no contact damage, a radius that stays at .5, no attached spikes and no further puff. A death just after launch should leave the flying spikes alive, and a short puff should keep its current interval.

@@ -36,6 +36,20 @@
 	private bool canDamagePlayer = false;
 	private CircleCollider2D puffDamageCollider;
 	private GameObject harpoon;
+	/// <summary>
+	/// True from the start of Spikes until ResetPuffState. PufferAI starts no other puff meanwhile,
+	/// because two of them would restore each other's values too early.
+	/// </summary>
+	private bool isPuffing = false;
+	/// <summary>
+	/// Set by OnDie and cleared by Init; a dead puffer starts no new puff.
+	/// </summary>
+	private bool hasDied = false;
+	/// <summary>
+	/// The ring of the latest puff. Spikes that are still parented to the puffer have not been
+	/// launched yet.
+	/// </summary>
+	private GameObject[] currentSpikes = new GameObject[0];
 
 	private string[] sfx = new string[] {"VO/Enemies/CrystalBiome/Puffer/Puffer_death",
 									"VO/Enemies/CrystalBiome/Puffer/Puffer_expand"};
@@ -44,6 +58,8 @@
 		base.Init();
 		lastPuffTimer = puffAttackTimer;
 		puffDamageCollider = GetComponent<CircleCollider2D>();
+		isPuffing = false;
+		hasDied = false;
 		AudioManager.Generate(gameObject, sfx, true);
 	}
 	
@@ -67,7 +83,10 @@
 		} else {
 			canAttack = true;
 		}
-		if (Vector2.Distance(transform.position, player.transform.position) < distanceToAttack && canAttack == true) {
+		// The timer keeps running during a puff, so a long puff can outlast it. canAttack then stays
+		// true and the next puff waits until the current one has finished.
+		bool readyToPuff = canAttack && !isPuffing && !hasDied;
+		if (Vector2.Distance(transform.position, player.transform.position) < distanceToAttack && readyToPuff) {
 			StartCoroutine("Spikes");
 			lastPuffTimer = puffAttackTimer;
 			canAttack = false;
@@ -75,8 +94,9 @@
 	}
 	
 	private IEnumerator Spikes () {
+		isPuffing = true;
 		// These values stay overridden for the whole attack and are restored from the temp fields
-		// at the end of this coroutine, so any new override needs a matching restore.
+		// by ResetPuffState, so any new override needs a matching restore there.
 		decelerationRate = 25;
 		slowingDistance = 100;
 		AudioManager.Play(gameObject, "VO/Enemies/CrystalBiome/Puffer/Puffer_expand");
@@ -90,6 +110,8 @@
 		// The cast truncates numSpikes; slots stay null if spawning never happens, which the null
 		// checks below allow for.
 		GameObject[] spawnedSpikes = new GameObject[(int)numSpikes];
+		// Same array, kept where CancelPuff can reach it if the puffer dies before the launch.
+		currentSpikes = spawnedSpikes;
 		StartCoroutine("GrowCollider");
 		canDamagePlayer = true;
 		bool hasPuffedColliders = false;
@@ -139,11 +161,49 @@
 		animator.SetBool("isAttacking", false);
 		animator.speed = 1;
 		yield return new WaitForSeconds(.5f);
+		ResetPuffState();
+	}
+	
+	/// <summary>
+	/// Puts back what a puff overrides, both when it runs to its end and when it is cancelled. The
+	/// animator is left out, since Spikes releases it half a second before the rest.
+	/// </summary>
+	private void ResetPuffState () {
+		// Growth may still be under way and would widen the collider again after the reset.
+		StopCoroutine("GrowCollider");
 		puffDamageCollider.radius = .5f;
 		canDamagePlayer = false;
 		decelerationRate = tempDecelerationRate;
 		slowingDistance = tempSlowingDistance;
 		waitVariationForUpdateTimer = 0.0f;
+		isPuffing = false;
+	}
+	
+	/// <summary>
+	/// Ends a running puff at once; does nothing between puffs. A lodged harpoon is left alone, as
+	/// it is when the puffer dies between puffs.
+	/// </summary>
+	private void CancelPuff () {
+		if (!isPuffing) {
+			return;
+		}
+		StopCoroutine("Spikes");
+		DestroyAttachedSpikes();
+		animator.SetBool("isAttacking", false);
+		animator.speed = 1;
+		ResetPuffState();
+	}
+	
+	/// <summary>
+	/// Removes the spikes that were never launched. Launched ones have no parent any more and keep
+	/// flying.
+	/// </summary>
+	private void DestroyAttachedSpikes () {
+		for (int i = 0; i < currentSpikes.Length; i++) {
+			if (currentSpikes[i] != null && currentSpikes[i].transform.parent == transform) {
+				Destroy(currentSpikes[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -185,6 +245,9 @@
     }
 
 	public override void OnDie () {
+		hasDied = true;
+		// Without this the body would keep its swollen collider and its contact damage.
+		CancelPuff();
 		animator.enabled = false;
 		base.OnDie();
 		AudioManager.Play(gameObject, "VO/Enemies/CrystalBiome/Puffer/Puffer_death");
